The HUD click handler repeats its signed-in check separately for each button, so a button added later without it would work for a signed-out user. A signed-out click also looks up the game UI and screen services before it gives up. Home and Shop each spell out the same sequence for replacing the open screens. Please restructure the handler so the sign-in rule is stated once and applies to every button before any service is looked up, and so the screen replacement and game reload are each described in one place. Signed-in users should see no difference.

The handler receives a clicked name and compares it with a chain of known button names. Inside every one of the six branches, the first thing it does is test gs.user against null and return if nobody is signed in. The rule is the same for Pass, Replay, Home, Help, Refresh and Shop, yet it is written six times. Nothing ties those copies together: the rule holds only because whoever wrote each branch remembered to include it.

That is the weakness worth fixing. A HUD tends to gain buttons, and a seventh branch that starts directly with its work would compile and look reasonable, but it would run for a signed-out user. The failure would also be easy to miss in ordinary play, because a developer trying out a new button is normally signed in. I want the safe behaviour to be what a new branch gets by default.

The placement of the checks has a second effect. The method reads gs.game and asks gs.fact for an IGameUIHandler and an IScreenService before it looks at the name. A signed-out click therefore performs both lookups and only then reaches a branch that refuses to do anything. With one check ahead of those three lines, such a click ends before any of them run. The lookups are probably plain retrievals without side effects, so I expect nobody to depend on them happening for a click that is then ignored, but it is the one difference in what gets executed and I want to be clear about it.

Take a click named ShopButton with gs.user null. Under the present lines both services are fetched, the Shop branch is entered, and its own check returns, so no screen changes. Under the new lines the method returns before reading the game or fetching anything, and again no screen changes. With a user present, the same click clears all screens and then shows "Shop" with false and null as the remaining arguments, both before and after.

An unknown name from a signed-out user matches no branch today and produces no action; it will simply stop earlier. This matters for the subclasses. CombinatHUDButtonHandler and RpgHUDButtonHandler both override InnerOnClick and call base.InnerOnClick(nm). The base method returns nothing and its early return leaves only the base method, so whatever a subclass does after that call still runs. The signature and access level stay as they are, so neither subclass needs touching.

Once the checks are gone, Home and Shop are visibly the same two steps with different screen names: remove all screens, then show one. The comment explaining this sits in the Home branch although it speaks about Shop and Help as well, so someone reading the Shop branch has no explanation beside them. I will give the pair of calls a small private method that takes the screen service and the screen name, and move the comment there. Help stays a single ShowScreen call, because it is meant to open on top of whatever is showing; sending it through the shared method would close the player's current screens.

Refresh is the longest of the branches I am changing, since it builds a LoadGame command, sets gameid from the current game and hands it to the client command service. I will move that into its own private method too, with its comment, so that the branch only says what the button does. The test for a missing game travels with the code. With a signed-in user and no game loaded, Refresh still creates no command and sends nothing; with a game loaded, it sends LoadGame carrying that game's Id exactly as before.

I considered wrapping each action in a helper that checks the user first. That would remove some text but keep the underlying problem, since a new branch would still have to opt in by using the helper. I also considered replacing the chain with a table from names to actions. For six fixed names that adds more machinery than it saves, and it would disturb parts of the method that are fine. Keeping the chain and moving the precondition in front of it is the smaller step and gives the stronger guarantee.

There is a cost to a check at the top: if a button is ever meant to work without signing in, it will have to be handled before that check. I think that is the right way round, because such an exception then has to be made deliberately and in a conspicuous place. All six existing branches demand a user, so nothing today needs the exception.

One thing I am leaving alone. The Pass branch tests xgame for null before using it, whereas Replay calls OnReplayTurn on it directly. Whether a missing handler can really occur there is a separate question that would have to be checked against how the services are registered, and I do not want to mix a change in that behaviour into a restructuring.

A test should pin the signed-out case for all six names, asserting that neither the services nor the command service are requested. For a signed-in user it should assert the order of calls for Home and Shop, with the removal coming before the show, and that Help never triggers the removal. Refresh deserves two cases, one with a game and one without, checking the command name and the gameid in the first and silence in the second.

@@ -14,6 +14,11 @@
             return;
         }
 
+        if (gs.user == null)
+        {
+            return;
+        }
+
         BaseGame game = gs.game;
         IGameUIHandler xgame = gs.fact.GetInstance<IGameUIHandler>();
         IScreenService scrn = gs.fact.GetInstance<IScreenService>();
@@ -22,11 +27,6 @@
         // an empty value, and then prepares replay data for the new game state.
         if (nm == "PassButton")
         {
-            if (gs.user == null)
-            {
-                return;
-            }
-
             if (xgame != null)
             {
                 xgame.PassMove(gs, gs.game);
@@ -38,66 +38,50 @@
         }
         else if (nm == "ReplayButton")
         {
-            if (gs.user == null)
-            {
-                return;
-            }
-
             xgame.OnReplayTurn(gs, game);
             return;
         }
         else if (nm == "HomeButton")
         {
-            if (gs.user == null)
-            {
-                return;
-            }
-
-            // Home and Shop clear every open screen first, while Help opens on top of whatever is
-            // shown.
-            scrn.RemoveAllScreens(gs);
-            scrn.ShowScreen(gs, "MainMenu", false, null);
+            ShowOnlyScreen(scrn, "MainMenu");
 
             return;
         }
         else if (nm == "HelpButton")
         {
-            if (gs.user == null)
-            {
-                return;
-            }
-
             scrn.ShowScreen(gs, "Help", false, null);
 
             return;
         }
         else if (nm == "RefreshButton")
         {
-            if (gs.user == null)
-            {
-                return;
-            }
-
-            // Reloads the current game by sending the same LoadGame command used when a game is
-            // opened from the list; with no game loaded it does nothing.
-            if (game != null)
-            {
-                Command c = new Command();
-                c.Name = "LoadGame";
-                c.SetVar("gameid", game.Id);
-                Services.ClientCommandService csvc = gs.fact.GetInstance<Services.ClientCommandService>();
-                csvc.GetData(gs, c);
-            }
+            ReloadGame(game);
         }
         else if (nm == "ShopButton")
         {
-            if (gs.user == null)
-            {
-                return;
-            }
-
-            scrn.RemoveAllScreens(gs);
-            scrn.ShowScreen(gs, "Shop", false, null);
+            ShowOnlyScreen(scrn, "Shop");
         }
     }
+
+    // Reloads the current game by sending the same LoadGame command used when a game is
+    // opened from the list; with no game loaded it does nothing.
+    private void ReloadGame(BaseGame game)
+    {
+        if (game != null)
+        {
+            Command c = new Command();
+            c.Name = "LoadGame";
+            c.SetVar("gameid", game.Id);
+            Services.ClientCommandService csvc = gs.fact.GetInstance<Services.ClientCommandService>();
+            csvc.GetData(gs, c);
+        }
+    }
+
+    // Home and Shop clear every open screen first, while Help opens on top of whatever is
+    // shown.
+    private void ShowOnlyScreen(IScreenService scrn, string screenName)
+    {
+        scrn.RemoveAllScreens(gs);
+        scrn.ShowScreen(gs, screenName, false, null);
+    }
 }
